Reading an employee row only works when every column has exactly the property's type. A table whose year or month is a 64-bit or decimal column, whose flags are bit columns, or whose ids are stored as text fails with InvalidCastException, although the values themselves are fine. Rows like these should load into the same model. Nothing may be rounded or cut off: fractions, numbers too large for the property and malformed ids must still fail with InvalidCastException, and the message should name the column. Tables that load today must give the same results.

DataRowToModel fills the model with one Field call per property, each with a fixed type argument. Field does not convert anything: for a value type it unboxes what the row holds, and unboxing succeeds only on the matching type. So the integer properties demand a boxed int, and the two ids demand a boxed Guid. The comment above the mapping says as much, giving a 64-bit YearInfo column as its example of a value that throws.

That strictness ties the method to one particular way of producing a DataTable. Database providers disagree about how they surface the same data. A count or a computed year often arrives as long, an Oracle NUMBER arrives as decimal, a bit column arrives as bool, and a store without a native GUID type hands ids over as strings. In each case the information is complete and unambiguous, yet the read aborts on the first such column.

Take a row whose YearInfo is the long 2024. Today row.Field<int>("YearInfo") tries to unbox a long as an int and throws InvalidCastException. With the new reading, the value's type code is Int64, it becomes the decimal 2024, it is whole and inside the int range, and the property receives 2024. The same row with a plain int 2024 still goes through Field<int> and gives 2024, as it does now.

The obvious shortcut is Convert.ToInt32 on every integer column. I reject it because it is too generous. It rounds a decimal 7.5 to 8, it parses strings, and it turns a bool into a number for any column at all. A MonthInfo of 7.5 is a sign of a wrong query, and storing 8 hides that. I want to widen the set of accepted types without ever altering a value, so the checks need to be explicit.

So the integer path goes through decimal. Every integer type up to ulong fits into decimal exactly, which gives me one place to test for a fraction and for the int range, instead of separate checked casts per type. A decimal such as 5.0 compares equal to its truncation and passes as 5. A long of 3000000000 is whole but above int.MaxValue, so it is refused instead of wrapping to a negative number.

Float and double stay out. They can represent a year perfectly well, but a floating-point column for a month or a flag suggests something is wrong upstream, and accepting it means deciding how close to whole is close enough. They fall to the default branch, which calls Field<int> and throws as it does today. The same default branch serves int itself, DBNull and any unrelated type, so I do not have to imitate the existing behaviour for those cases.

The flags deserve their own reader. IsApprenticed, IsExam and DelSign are ints in the model but are naturally bit columns in a database, so true becomes 1 and false becomes 0. I keep that out of the general integer reader, because a bool in YearInfo or MonthInfo makes no sense and should go on failing. Anything that is not a bool is passed to the integer reader, so a tinyint flag works too, and a flag of 2 is stored as 2 without a range rule.

For example, a row with IsExam held as true throws InvalidCastException at present, since a boxed bool does not unbox to int. Afterwards IsExam is 1. With MonthInfo held as true the result is InvalidCastException both before and after, because only the three flag properties use the bool-aware reader.

For the ids I accept text and nothing more. A string that parses as a GUID has one meaning, whatever the letter case or the presence of braces. A 16-byte array is different: providers disagree on the byte order, so converting it risks producing a valid-looking but wrong EmployeeId. That is worse than an exception, so byte arrays stay rejected. Text that does not parse, the empty string included, is rejected as well; I do not read an empty ApprenticeId as null, because DBNull already says that clearly.

Nullability has to survive. ApprenticeId is a nullable Guid and takes DBNull today, while EmployeeId does not. I therefore keep two small readers that differ only in the Field call they fall back on. When the row does not hold a string, including when it holds DBNull, each one defers to Field with its own type, so DBNull still gives null for ApprenticeId and still throws for EmployeeId.

One detail matters for callers that pass a null row. Field checks its row argument, whereas the row indexer would fail with a NullReferenceException. Since EmployeeId is the first column read, peeking through the indexer would change which exception appears. I peek with Field<object> instead, which keeps the argument check and also turns DBNull into null, something Convert.GetTypeCode handles by returning Empty. A missing column likewise still fails inside Field.

Failures I raise myself are InvalidCastException. Those inputs already produce that type, so a caller that catches it keeps working. The difference is the message: it names the column, and for numbers it includes the offending value, formatted with the invariant culture so that it reads the same on every machine. For ids I leave the text itself out, since an arbitrary string may be long and the column name is enough to find the problem.

Nothing changes in the writing direction. ListToTable still declares its columns in the property types, so a table read from long or text columns comes back out with int and Guid columns, which is worth stating in its comment. DataTableToList needs no new logic, because it maps each row through DataRowToModel, but a note helps there as well: the conversion looks at each value, not at the declared column type, so an object column may mix the accepted types. The mapping comment and the header need to stop describing the old strictness.

Tests should pin down one accepted and one refused value per rule: long 2024 and long 3000000000 for YearInfo, decimal 7 and decimal 7.5 for MonthInfo, true for IsExam against true for MonthInfo, valid and malformed text for EmployeeId. They should also check DBNull on both ids, a null row still raising ArgumentNullException, and a round trip through ListToTable giving equal property values. For the refused numbers and the malformed text, asserting that the message contains the column name is enough; the full wording need not be fixed.

@@ -1,13 +1,15 @@
 /*
  * Holds an employee record with apprenticeship and exam markers, a year and a month, and maps it
  * to and from ADO.NET data. DataRowToModel reads each property from the column of the same name,
- * and DataTableToList applies it row by row. ListToTable builds a new table with exactly those 14
+ * converting other whole-number types, bit flags and text GUIDs without loss, and
+ * DataTableToList applies it row by row. ListToTable builds a new table with exactly those 14
  * columns, so its output reads back through DataTableToList. The integer fields are stored as
  * given, and nothing here limits IsApprenticed, IsExam or MonthInfo to any range.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
  
 namespace TortaVia.NetTrmp.TrainPlan.Model.Apprentice
@@ -111,23 +113,25 @@
             // Columns are read by name, so their order in the source table does not matter.
             // ApprenticeId and UpdateTime are nullable and accept DBNull. EmployeeId,
             // IsApprenticed, IsExam, YearInfo, MonthInfo, AddTime and DelSign are non-nullable, so
-            // DBNull or a differently typed value throws InvalidCastException. For example, a
-            // YearInfo column holding 64-bit integers will not unbox to int.
+            // DBNull throws InvalidCastException. The Read helpers also accept equivalent column
+            // types: any integer width or decimal for the integers, a bit for the three flags and
+            // text for the two GUIDs. A value that cannot be converted exactly, and any other
+            // type, throws InvalidCastException.
             var model = new T();
-            model.EmployeeId = row.Field<Guid>("EmployeeId");
+            model.EmployeeId = ReadGuid(row, "EmployeeId");
             model.Username = row.Field<string>("Username");
-            model.IsApprenticed = row.Field<int>("IsApprenticed");
-            model.IsExam = row.Field<int>("IsExam");
-            model.ApprenticeId = row.Field<Guid?>("ApprenticeId");
+            model.IsApprenticed = ReadFlag(row, "IsApprenticed");
+            model.IsExam = ReadFlag(row, "IsExam");
+            model.ApprenticeId = ReadNullableGuid(row, "ApprenticeId");
             model.RealName = row.Field<string>("RealName");
             model.CompanyId = row.Field<string>("CompanyId");
-            model.YearInfo = row.Field<int>("YearInfo");
-            model.MonthInfo = row.Field<int>("MonthInfo");
+            model.YearInfo = ReadInt(row, "YearInfo");
+            model.MonthInfo = ReadInt(row, "MonthInfo");
             model.Creator = row.Field<string>("Creator");
             model.AddTime = row.Field<DateTime>("AddTime");
             model.UpdateTime = row.Field<DateTime?>("UpdateTime");
             model.UpdatePerson = row.Field<string>("UpdatePerson");
-            model.DelSign = row.Field<int>("DelSign");
+            model.DelSign = ReadFlag(row, "DelSign");
             return model;
         }
 
@@ -137,7 +141,8 @@
         public static List<T> DataTableToList<T>(DataTable dt) where T : EmployeeInfo, new()
         {
             // Produces one model per row in index order, and an empty table gives an empty list. A
-            // failing row aborts the whole call.
+            // failing row aborts the whole call. Conversion looks at each value and not at the
+            // declared column type, so an object column may mix the accepted types.
             var list = new List<T>(dt.Rows.Count);
             for (int i = 0; i < dt.Rows.Count; ++i)
             {
@@ -154,7 +159,8 @@
         {
             // A new table is created on each call. ApprenticeId gets a Guid column and UpdateTime
             // a DateTime column because columns cannot have nullable types, and SetField writes
-            // their null values as DBNull.
+            // their null values as DBNull. The columns always use the property types, so models
+            // read from 64-bit, bit or text columns are written back as int and Guid.
             var dt = new DataTable();
             dt.Columns.Add("EmployeeId", typeof(Guid));
             dt.Columns.Add("Username", typeof(string));
@@ -195,5 +201,97 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// 读取整数列，兼容其他整数类型和decimal
+        /// </summary>
+        private static int ReadInt(DataRow row, string column)
+        {
+            // Field<object> keeps the argument checks of Field and returns null for DBNull.
+            var value = row.Field<object>(column);
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    // decimal holds every integer type above exactly, so one check serves all.
+                    return WholeNumberToInt(column, Convert.ToDecimal(value, CultureInfo.InvariantCulture));
+                default:
+                    // An int is returned as it is. DBNull, floating-point numbers, text and all
+                    // other types throw InvalidCastException here.
+                    return row.Field<int>(column);
+            }
+        }
+
+        /// <summary>
+        /// 读取标志列，兼容bit类型（true为1，false为0）
+        /// </summary>
+        private static int ReadFlag(DataRow row, string column)
+        {
+            // Only the flags accept a bool. A bool in a year or month column is an error.
+            var value = row.Field<object>(column);
+            if (value is bool)
+            {
+                return (bool)value ? 1 : 0;
+            }
+            return ReadInt(row, column);
+        }
+
+        /// <summary>
+        /// 读取Guid列，兼容文本类型
+        /// </summary>
+        private static Guid ReadGuid(DataRow row, string column)
+        {
+            // Byte arrays are not accepted, because their byte order differs between databases.
+            var text = row.Field<object>(column) as string;
+            return text == null ? row.Field<Guid>(column) : TextToGuid(column, text);
+        }
+
+        /// <summary>
+        /// 读取可空Guid列，兼容文本类型
+        /// </summary>
+        private static Guid? ReadNullableGuid(DataRow row, string column)
+        {
+            // Only DBNull gives null. Empty text is malformed and throws.
+            var text = row.Field<object>(column) as string;
+            return text == null ? row.Field<Guid?>(column) : TextToGuid(column, text);
+        }
+
+        /// <summary>
+        /// 将数值精确转换为int，不舍入也不截断
+        /// </summary>
+        private static int WholeNumberToInt(string column, decimal number)
+        {
+            if (number != decimal.Truncate(number))
+            {
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                    "Column '{0}' holds {1}, which is not a whole number.", column, number));
+            }
+            if (number < int.MinValue || number > int.MaxValue)
+            {
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                    "Column '{0}' holds {1}, which is outside the range of int.", column, number));
+            }
+            return (int)number;
+        }
+
+        /// <summary>
+        /// 将文本转换为Guid
+        /// </summary>
+        private static Guid TextToGuid(string column, string text)
+        {
+            Guid id;
+            if (!Guid.TryParse(text, out id))
+            {
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                    "Column '{0}' holds text that is not a GUID.", column));
+            }
+            return id;
+        }
     }
 }
